The realtime and event-reading tests repeat the same long calls to poll realtime events, read all events and count stored external-system events, over and over. Each count also opens a unit of work that is never disposed. Reading these tests should show the scenario, not the plumbing, and every count should release its session. Every check must stay exactly as strict as it is now.

The two realtime tests and the event-reading test spell out the same calls again and again. Realtime polling is written as `Panel_.GetRealtimeEvents(Root, System.TimeZoneInfo.Utc, Lifetime)` six times. The full read, `Panel_.GetEvents(Root, System.DateTime.UtcNow, System.TimeZoneInfo.Utc, Lifetime).ToList()`, appears twice. The stored-event count is written as `new XPCollection<ExternalSystemEventXPO>(new UnitOfWork()).Count` four times. That last form is the real weakness: each count creates a `UnitOfWork` inline and never disposes it. The other store reads in this file, in `FullUploadThenOnlyChangesAreSent`, `SetVein` and the event test, all wrap their unit of work in `using`. So these counts are the odd ones out, and they leave sessions open between the polls they are meant to check.

I want three small private helpers in the class. `PollRealtime` returns what `GetRealtimeEvents` returns. `ReadAllEvents` runs the full read through `ToList`. `StoredEventCount` opens a unit of work in a `using`, reads the collection's `Count` inside it, and returns the number. The comment that explains why `ToList` is needed moves onto `ReadAllEvents`, because it describes that call and not one test. The tests then read as swipe, poll, count. I prefer this to folding everything into one bigger helper like "poll and count". The first realtime test has to assert both that the poll result is empty and that nothing is stored. The second test has to poll between swipes without counting. Separate helpers keep every existing step and assertion in place.

`PollRealtime` returns `System.Collections.IEnumerable` so that `Assert.Empty(PollRealtime())` still compiles. `Assert.Empty` is already given this result today, so the result is probably a collection type that converts to `IEnumerable`. Calls that drop the result behave exactly as the bare statements do now, enumerated or not. `ReadAllEvents` keeps the `ToList`, so the full read is still forced before the store and the panel are checked. It also keeps `System.DateTime.UtcNow` evaluated at the moment of each call, as before. `StoredEventCount` is static because it touches only the store. The polling helpers are instance methods because they use the fixture's `Panel_`, `Root` and `Lifetime`.

The assertions stay identical. In `RealtimeEventsAreStoredOnceWhileMonitoring`, with monitoring off, a swipe of card "100" followed by a poll still has to give an empty result and a count of 0. After monitoring is switched on, two polls still have to give a count of exactly 1. In the unknown-card test, swipes of "901" and "902" in the same second still have to give a count of 2, and it must stay 2 after the full read. The only behavioural difference is that each count now disposes its unit of work before the next poll runs. That gives stricter isolation between steps and loosens nothing.

Nothing outside the test class calls these tests or the new helpers, so no names others depend on change. The helpers sit next to the tests that use them, after the unknown-card test. In the event test, the comment-plus-call pair collapses into a single `ReadAllEvents()` line, with the explanation now on the helper.

@@ -120,9 +120,7 @@
             Panel.Swipe("100", 1);
             Panel.Swipe("200", 1);
 
-            // `ToList` runs through the whole result so every event is read before the store and
-            // the panel are checked.
-            Panel_.GetEvents(Root, System.DateTime.UtcNow, System.TimeZoneInfo.Utc, Lifetime).ToList();
+            ReadAllEvents();
 
             using (var uow = new UnitOfWork())
             {
@@ -138,17 +136,17 @@
         {
             // With monitoring off, a realtime poll after a swipe returns nothing and stores
             // nothing.
-            Panel_.GetRealtimeEvents(Root, System.TimeZoneInfo.Utc, Lifetime);
+            PollRealtime();
             Panel.Swipe("100", 1);
-            Assert.Empty(Panel_.GetRealtimeEvents(Root, System.TimeZoneInfo.Utc, Lifetime));
-            Assert.Equal(0, new XPCollection<ExternalSystemEventXPO>(new UnitOfWork()).Count);
+            Assert.Empty(PollRealtime());
+            Assert.Equal(0, StoredEventCount());
 
             Root.Element.SetSettings("{\"IsMonitoringEnabled\":true}");
             // Once monitoring is on, two polls in a row must store the pass only once.
-            Panel_.GetRealtimeEvents(Root, System.TimeZoneInfo.Utc, Lifetime);
-            Panel_.GetRealtimeEvents(Root, System.TimeZoneInfo.Utc, Lifetime);
-
-            Assert.Equal(1, new XPCollection<ExternalSystemEventXPO>(new UnitOfWork()).Count);
+            PollRealtime();
+            PollRealtime();
+
+            Assert.Equal(1, StoredEventCount());
         }
 
         [Fact]
@@ -158,14 +156,36 @@
             // Both swipes carry the same second; the two unknown cards must still give two events.
             var second = System.DateTime.UtcNow;
             Panel.Swipe("901", 1, second);
-            Panel_.GetRealtimeEvents(Root, System.TimeZoneInfo.Utc, Lifetime);
+            PollRealtime();
             Panel.Swipe("902", 1, second);
-            Panel_.GetRealtimeEvents(Root, System.TimeZoneInfo.Utc, Lifetime);
-            Assert.Equal(2, new XPCollection<ExternalSystemEventXPO>(new UnitOfWork()).Count);
+            PollRealtime();
+            Assert.Equal(2, StoredEventCount());
 
             // The later full event read must not store again the passes realtime already stored.
+            ReadAllEvents();
+            Assert.Equal(2, StoredEventCount());
+        }
+
+        private System.Collections.IEnumerable PollRealtime()
+        {
+            return Panel_.GetRealtimeEvents(Root, System.TimeZoneInfo.Utc, Lifetime);
+        }
+
+        private void ReadAllEvents()
+        {
+            // `ToList` runs through the whole result so every event is read before the store and
+            // the panel are checked.
             Panel_.GetEvents(Root, System.DateTime.UtcNow, System.TimeZoneInfo.Utc, Lifetime).ToList();
-            Assert.Equal(2, new XPCollection<ExternalSystemEventXPO>(new UnitOfWork()).Count);
+        }
+
+        private static int StoredEventCount()
+        {
+            // Counts in a unit of work of its own and disposes it, so no session stays open
+            // between the polls being checked.
+            using (var uow = new UnitOfWork())
+            {
+                return new XPCollection<ExternalSystemEventXPO>(uow).Count;
+            }
         }
 
         [Fact]
